The visibility of a stream is wrong or incomplete when its read scope defers to a process area other than the one that owns it. Listing the streams of a project area reports the owner's id and name instead of the area that really governs access, and fetching the same stream on its own gives the right id but no name. Both should report the process area the read scope defers to, with its display name when that can be found. Streams deferring to their owner or to an access group, and workspace visibility, should stay as they are.

The trouble is how streams treat a read scope that defers to a process area. In GetStreamsForProjectArea the id and name start out as those of the owning project or team area, and only an IAccessGroupHandle replaces them. The comment above the owner check says so outright: if the scope defers to anything other than an access group, the visibility carries the owner's id and name. That is right when the scope defers to the owner and misleading when it defers to a different area.

GetStream has the milder form of the same gap. It takes defersToId from the handle, so the id is correct, but only an access-group handle triggers a remote lookup. For a process area the map can answer only if the area is the owner already seeded there. Any other area ends with an id and a null name, so the two ways of reaching one stream disagree.

Take a project area with id "_pa" named "Payments", a team area "_ta" named "Checkout" that owns a stream, and a second team area "_tb" named "Ledger" that the stream's read scope defers to. Today the list gives "_ta" and "Checkout", while the single fetch gives "_tb" and null. After the change both give "_tb" and "Ledger", the list from names it already holds and the single fetch from the server.

For a second case, let the same stream defer to "_px", a process area outside this project named "Shared". The list again says "_ta" and "Checkout" at present. With the new code "_px" is not among the names in hand, so it goes into the process-area request and comes back as "Shared". If the server returns nothing for it, the list gives "_px" with a null name, which is more honest than naming an area that does not govern access.

The name lookup I need already exists for workspaces, written out twice: once in GetWorkspace and once in getWorkspacesWithDetails. Each calls GetProjectAreaDetails with a list of ids, checks the result and its ProcessAreas array, and adds each area's name under its ItemId unless the key is present. Copying that a third and fourth time for streams is the obvious shortcut, but four copies of one rule would be easy to let drift apart. I move it into a private method, AddProcessAreaNames, and have all four places call it.

The two existing copies differ only in the size of their progress slice, 20 units in one and 60 in the other, so the helper takes that amount as a parameter. I pass the parent monitor and the amount rather than a ready-made SubProgressMonitor, because the present code creates the slice only when there are ids to look up. Keeping the creation inside the helper, behind the empty-list check, preserves that. The workspace methods therefore make the same request in the same circumstances as before, and their maps receive the same entries.

In the list method I seed nameIdMap with the project area and every team area from teamAreas before looking at the details. Those names are already in memory, and a stream deferring to its owner is probably the ordinary case. The pass over the details then collects only process-area ids missing from the map, so a project whose streams all defer to their own areas makes no additional remote call. Without the seeding, every listing with a stream that defers to one of those areas would pay for a request to learn names it already has.

The seeding uses the indexer rather than Add, so a repeated team area id cannot raise an exception. The collecting branch checks both the map and the pending list, so ten streams deferring to "_px" contribute one id to one request. That matches how access-group ids are gathered in the same loop, where Contains already keeps them distinct.

When the list method settles the final values, the access-group condition widens to accept IProcessAreaHandle as well. The id then comes from the handle and the name from the map, or null when the map has no entry. For a scope deferring to the owner, the handle's id is the owner's id and the map holds the owner's name, so the outcome is what the defaults give now. A null handle matches neither interface, so a stream without a defers-to handle keeps the owner defaults. So does a handle of some other kind, because I have no lookup for one and no reason to change what it reports.

In GetStream I add a branch beside the access-group one. It runs when the handle is a process area and the map does not already know its id, and it asks for that one id. The owner case still costs no remote call. I considered seeding all team areas there too, but the method asks about a single stream, and one request for an unusual scope is cheap enough that I would rather leave the owner handling alone.

Progress needs some care in the list method, because its comment lays out a budget of exactly 100 units, 20 of them for access groups. An extra slice on top would push the stated total past 100. I split those 20 into 10 for process areas and 10 for access groups and update the comment to match. In GetStream the two lookups exclude each other through the else, so the new branch can use the same 20-unit slice without exceeding what the access-group path already spends.

Several comments become false and have to move with the behaviour. The file header says streams rely on the owning area's name; GetStream says only an access-group handle triggers a lookup and that other process areas have no name; the list method says process areas are never looked up remotely and that the owner's values cover everything but access groups. Leaving any of them would tell the next reader that the old behaviour is intended.

Callers need no code change, since the public signatures stay as they are. One caller I know of creates a stream and then returns the result of GetStream for it with a refresh; it simply gets a name where it could get null before. Anything that showed the listed defer-to name will show a different, correct one for the affected streams. I should still check whether anything saves a listed visibility back to the server, because it would probably have been sending the owner's id until now.

Tests should pin the disagreement first: one stream owned by "_ta" and deferring to "_tb", fetched both ways, expecting "_tb" and "Ledger" each time. Then a listing where the area lies outside the project, with one stream the server can name and one it cannot, expecting the right id in both and a null name in the second. A listing where every stream defers to its owner should make no process-area request at all, and two streams sharing "_px" should produce a single id in the request. Finally, a stream with no defers-to handle must keep the owner's id and name, and one deferring to an access group must keep the group's.

@@ -4,8 +4,8 @@
  * then build one QueryWorkspace per item and batch them through GetWorkspaceDetails, which posts a
  * single REST request and lines the returned details up with the query order. The read scope's
  * defers-to handle is then turned into a display name: process areas through
- * GetProjectAreaDetails, access groups through GetAccessGroups, and for streams the owning project
- * or team area names already in hand. Progress goes through a monitor started with BeginWork, with
+ * GetProjectAreaDetails and access groups through GetAccessGroups; for streams, area names already
+ * in hand are tried first. Progress goes through a monitor started with BeginWork, with
  * sub-monitors carved out for each remote call and Done called in a finally block.
  */
 using System;
@@ -112,22 +112,7 @@
                 // Despite its name, the map is keyed by item id and holds display names; the
                 // visibility step below looks names up by the defers-to item id.
                 Dictionary<String, String> nameIdMap = new Dictionary<string, string>();
-                if (itemIds.Count > 0)
-                {
-                    ScmProcessAreaResult paDetails = ScmClient.DefaultInstance.GetProjectAreaDetails(repository, itemIds, new SubProgressMonitor(monitor, 20));
-                    if (paDetails != null && paDetails.ProcessAreas != null && paDetails.ProcessAreas.Length > 0)
-                    {
-                        foreach (ScmProcessArea area in paDetails.ProcessAreas)
-                        {
-                            // The ContainsKey guard keeps Dictionary.Add from throwing when the
-                            // response repeats an id.
-                            if (!nameIdMap.ContainsKey(area.ItemId))
-                            {
-                                nameIdMap.Add(area.ItemId, area.Name);
-                            }
-                        }
-                    }
-                }
+                AddProcessAreaNames(repository, itemIds, nameIdMap, monitor, 20);
 
                 if (accessGroupIds.Count > 0)
                 {
@@ -261,20 +246,7 @@
                 }
             }
             Dictionary<String, String> nameIdMap = new Dictionary<string, string>();
-            if (itemIds.Count > 0)
-            {
-                ScmProcessAreaResult paDetails = ScmClient.DefaultInstance.GetProjectAreaDetails(repository, itemIds, new SubProgressMonitor(monitor, 60));
-                if (paDetails != null && paDetails.ProcessAreas != null && paDetails.ProcessAreas.Length > 0)
-                {
-                    foreach (ScmProcessArea area in paDetails.ProcessAreas)
-                    {
-                        if (!nameIdMap.ContainsKey(area.ItemId))
-                        {
-                            nameIdMap.Add(area.ItemId, area.Name);
-                        }
-                    }
-                }
-            }
+            AddProcessAreaNames(repository, itemIds, nameIdMap, monitor, 60);
             if (accessGroupIds.Count > 0)
             {
                 // Both lookups feed the same map; if a process area and an access group shared an
@@ -393,8 +365,8 @@
                             if (defersTo != null)
                             {
                                 defersToId = defersTo.ItemId;
-                                // Only an access-group handle triggers a remote lookup, with a
-                                // single id; the first returned group's name is stored under the
+                                // An access-group handle triggers a remote lookup with a single
+                                // id; the first returned group's name is stored under the
                                 // handle's ItemId.
                                 if (defersTo is IAccessGroupHandle)
                                 {
@@ -407,8 +379,15 @@
                                     }
 
                                 }
-                                // A process-area handle gets a name only if it is the owner seeded
-                                // above; any other process area leaves defersToName null while
+                                // A process area is looked up only when it is not the owner
+                                // seeded above.
+                                else if (defersTo is IProcessAreaHandle && !nameIdMap.ContainsKey(defersToId))
+                                {
+                                    List<string> processAreaIds = new List<string>();
+                                    processAreaIds.Add(defersToId);
+                                    AddProcessAreaNames(projectArea.Parent, processAreaIds, nameIdMap, monitor, 20);
+                                }
+                                // An id that no lookup resolved leaves defersToName null while
                                 // defersToId is still set.
                                 if (nameIdMap.ContainsKey(defersToId))
                                 {
@@ -441,9 +420,36 @@
         }
 
         /// <summary>
+        /// Looks up the given process areas in one remote call and adds their display names to the
+        /// map, keyed by item id. An empty id list makes no call and uses no progress; an area the
+        /// server does not return is left out of the map.
+        /// </summary>
+        private static void AddProcessAreaNames(ITeamRepository repository, List<string> processAreaIds, Dictionary<String, String> nameIdMap, IProgressMonitor monitor, int work)
+        {
+            if (processAreaIds.Count == 0)
+            {
+                return;
+            }
+
+            ScmProcessAreaResult paDetails = ScmClient.DefaultInstance.GetProjectAreaDetails(repository, processAreaIds, new SubProgressMonitor(monitor, work));
+            if (paDetails != null && paDetails.ProcessAreas != null)
+            {
+                foreach (ScmProcessArea area in paDetails.ProcessAreas)
+                {
+                    // The ContainsKey guard keeps Dictionary.Add from throwing when the response
+                    // repeats an id.
+                    if (!nameIdMap.ContainsKey(area.ItemId))
+                    {
+                        nameIdMap.Add(area.ItemId, area.Name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Progress budget is 100 units: 5 up front, 20 for team areas, 25 for the stream list, 25
-        /// for details, 20 for access groups and 5 in the finally block. An empty or null stream
-        /// list returns an empty list after only the first three steps.
+        /// for details, 10 for process areas, 10 for access groups and 5 in the finally block. An
+        /// empty or null stream list returns an empty list after only the first three steps.
         /// </summary>
         public List<StreamWorkingCopy> GetStreamsForProjectArea(ProjectAreaWorkingCopy projectArea, IProgressMonitor monitor)
         {
@@ -476,9 +482,17 @@
                 List<string> accessGroupIds = new List<string>();
                 Dictionary<String, String> nameIdMap = new Dictionary<string, string>();
 
-                // One pass both indexes details by item id and collects distinct access-group ids;
-                // process-area defers-to handles are not looked up remotely because owner names
-                // are used for them below.
+                // The names of this project area and its team areas are already in hand, so only
+                // other process areas need a remote lookup.
+                List<string> processAreaIds = new List<string>();
+                nameIdMap[projectArea.DTO.ItemId] = projectArea.DTO.Name;
+                foreach (TeamAreaWorkingCopy teamArea in teamAreas)
+                {
+                    nameIdMap[teamArea.ItemId] = teamArea.Name;
+                }
+
+                // One pass both indexes details by item id and collects the distinct ids of access
+                // groups and of process areas whose names are not known yet.
                 foreach (WorkspaceDetailsDTO dto in details)
                 {
                     if (dto != null && !detailsMap.ContainsKey(dto.ItemId))
@@ -491,14 +505,20 @@
                         {
                             accessGroupIds.Add(defersTo.ItemId);
                         }
-                    }
-                }
+                        else if (defersTo is IProcessAreaHandle && !nameIdMap.ContainsKey(defersTo.ItemId) && !processAreaIds.Contains(defersTo.ItemId))
+                        {
+                            processAreaIds.Add(defersTo.ItemId);
+                        }
+                    }
+                }
+
+                AddProcessAreaNames(projectArea.Parent, processAreaIds, nameIdMap, monitor, 10);
 
                 // Access groups are keyed by GroupContextId here, so the later lookup by the
                 // handle's ItemId finds a name only when the two ids are equal.
                 if (accessGroupIds.Count > 0)
                 {
-                    ScmAccessGroupList agDetails = ScmClient.DefaultInstance.GetAccessGroups(projectArea.Parent, accessGroupIds, null, new SubProgressMonitor(monitor, 20));
+                    ScmAccessGroupList agDetails = ScmClient.DefaultInstance.GetAccessGroups(projectArea.Parent, accessGroupIds, null, new SubProgressMonitor(monitor, 10));
                     if (agDetails != null && agDetails.AccessGroups != null && agDetails.AccessGroups.Length > 0)
                     {
                         foreach (ScmAccessGroup group in agDetails.AccessGroups)
@@ -520,9 +540,9 @@
                     String defersToName = null;
                     // The defer-to id and name default to the owning project or team area.
                     // Example: a stream owned by team area T whose read scope defers to access
-                    // group G ends up with G's id and the name looked up for G; if the read scope
-                    // defers to anything other than an access group, the visibility carries T's id
-                    // and name instead.
+                    // group G ends up with G's id and the name looked up for G, and the same holds
+                    // for a process area; if the read scope defers to nothing or to any other kind
+                    // of handle, the visibility carries T's id and name instead.
                     if (workspace.Owner.ItemId.Equals(projectArea.DTO.ItemId))
                     {
                         swc = new StreamWorkingCopy(projectArea, workspace);
@@ -554,11 +574,11 @@
 
                             IAuditableHandle defersTo = readScopeDTO.DefersTo;
 
-                            if (defersTo is IAccessGroupHandle)
+                            if (defersTo is IAccessGroupHandle || defersTo is IProcessAreaHandle)
                             {
                                 defersToId = defersTo.ItemId;
-                                // An access group missing from the lookup result gets a null name
-                                // while keeping its id.
+                                // An access group or process area whose name was not found gets a
+                                // null name while keeping its id.
                                 defersToName = nameIdMap.ContainsKey(defersToId) ? nameIdMap[defersToId] : null;
                             }
 
